A room-level recipient carries its arrival date, departure date and stay total, but cannot say how many nights the stay lasts or what the stay costs per night. Anyone who wants those figures has to work them out from the raw values, and handle missing dates and times of day themselves.

Make both figures readable on the room itself, with the nightly figure rounded to cents. They should be empty when the data cannot support them, and bound views should be told when a date or the stay total changes. Existing values and their own notifications must stay as they are.

Today DataArrivo, DataPartenza and TotaleSoggiorno are three independent nullable values. Each setter stores what it is given and announces only its own name. The class holds everything needed to tell the length of the stay and its average nightly price, yet it offers neither, so a view that wants them has to do the sum itself and also listen to the right inputs.

The sum is easy to get slightly wrong. Take an arrival on 10 May at 15:00 and a departure on 13 May at 10:00. Subtracting the two values as they stand gives two days and nineteen hours, and the Days part of that is 2, although the guest sleeps there three times. The count has to be made on calendar dates, so I take the Date part of both before subtracting, and the same stay gives 3.

I put the results in two read-only properties, Notti and MediaSoggiornoNotte, computed each time they are read. The alternative that follows the rest of the class most closely is a stored field with a setter for each. I reject it because someone would then have to keep the stored number in step with the dates, and a room could claim three nights while its dates say four. With nothing stored, there is nothing to go stale, and code that copies rooms property by property has nothing extra to carry across.

Computed properties have one cost: nobody assigns them, so nobody announces them. A binding on the night count would show its first value and never refresh. The setters of DataArrivo and DataPartenza therefore have to announce both figures, and the setter of TotaleSoggiorno has to announce the average. The two date setters share a small private helper, so they cannot drift apart. The extra announcements come after the field is stored and after the property's own notification, so a listener that reads the figure at that moment sees the new value.

Callers will notice those additional notifications. Code that sets TotaleSoggiorno now triggers two calls to OnPropertyChanged instead of one, and a date setter triggers three. I know the room totals are accumulated by repeated assignment to TotaleSoggiorno, probably while the list of rooms is still being built and before anything is bound to it, so the extra calls should cost little there. A listener that filters on the property name is unaffected.

Missing data needs a clear answer. If either date is null, the number of nights is unknown, so Notti is null rather than 0; the class already treats null and 0 as distinct for its amounts. A departure before the arrival is contradictory data, and a negative count would only spread the mistake into the average, so that gives null as well. I do not throw, because the dates are set one after the other and the pair can be briefly inconsistent while a room is being filled or moved.

Arrival and departure on the same day is different: that is a legitimate stay of 0 nights, and Notti says so. The average then has nothing to divide by, and a decimal division by zero would throw inside a getter that a binding reads. MediaSoggiornoNotte returns null in that case, and also when the nights or the stay total are null. A stay total of 0 over three nights is still a real average of 0.

For rounding, 250 over the three nights above is 83.333 and so on, and the property gives 83.33. Midpoints need a deliberate choice: 100.25 over two nights is 50.125, which the default rounding of Math.Round would turn into 50.12. I ask for midpoints away from zero and get 50.13, which is what a person checking an amount by hand expects. The rounded figure is for reading; multiplying it back by the nights need not reproduce TotaleSoggiorno, which stays untouched. It uses the stay total only, not Totale, since extras and tourist tax are not the price of a night.

One thing still has to be checked. ZENRELORModel may have code that walks the properties of a model by reflection, for instance to load or save it. If it does, it must skip properties without a setter, and I should confirm that before relying on these two in such a path.

A test should pin the 10 to 13 May case with its times of day, a same-day stay, reversed dates, each date missing in turn, and the 50.125 midpoint. It should also record the notified names: setting either date announces that date, then the nights, then the average, while setting TotaleSoggiorno announces itself and then the average, and leaves the nights alone.

@@ -3,7 +3,8 @@
  * together with its Addebiti list, and announces each change. Destinatari, Destinataricamere and
  * Destinatarigruppi each derive from ZENRELORModel on their own and share no other base type. A
  * property added to one is therefore absent from the others, and code that moves data between them
- * has to map each property by name.
+ * has to map each property by name. Notti and MediaSoggiornoNotte are computed from that data on
+ * each read, so there is nothing to map for them.
  */
 using Libreria;
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A room-level recipient. It has the same fields as Destinatari except swGruppoEffettivo and
     /// DataPrenotazione. Each setter calls OnPropertyChanged with bridator own property name, even for
-    /// an unchanged value.
+    /// an unchanged value. The setters of TotaleSoggiorno, DataArrivo and DataPartenza then also
+    /// announce the computed properties that depend on them.
     /// </summary>
     public class Destinataricamere : ZENRELORModel
     {
@@ -84,14 +86,35 @@
         /// Null and 0 are distinct here. Lifted arithmetic on these nullable decimals returns null
         /// when either operand is null; for example, 100 + null gives null, not 100.
         /// </summary>
-        public decimal? TotaleSoggiorno { get { return totalesoggiorno; } set { totalesoggiorno = value; OnPropertyChanged(nameof(TotaleSoggiorno)); } }
+        public decimal? TotaleSoggiorno { get { return totalesoggiorno; } set { totalesoggiorno = value; OnPropertyChanged(nameof(TotaleSoggiorno)); OnPropertyChanged(nameof(MediaSoggiornoNotte)); } }
         public decimal? TotaleExtras { get { return totaleextras; } set { totaleextras = value; OnPropertyChanged(nameof(TotaleExtras)); } }
         public decimal? TotaleTaxSogg { get { return totaletaxsogg; } set { totaletaxsogg = value; OnPropertyChanged(nameof(TotaleTaxSogg)); } }
         public string EsenzioneTassaSoggiorno { get { return esenzionetassasoggiorno; } set { esenzionetassasoggiorno = value; OnPropertyChanged(nameof(EsenzioneTassaSoggiorno)); } }
         public DateTime? DecorrenzaEsenzioneTassaSoggiorno { get { return decorrenzaesenzionetassasoggiorno; } set { decorrenzaesenzionetassasoggiorno = value; OnPropertyChanged(nameof(DecorrenzaEsenzioneTassaSoggiorno)); } }
         public decimal? TassaSoggiornoEffettuata { get { return tassasoggiornoeffettuata; } set { tassasoggiornoeffettuata = value; OnPropertyChanged(nameof(TassaSoggiornoEffettuata)); } }
-        public DateTime? DataArrivo { get { return dataarrivo; } set { dataarrivo = value; OnPropertyChanged(nameof(DataArrivo)); } }
-        public DateTime? DataPartenza { get { return datapartenza; } set { datapartenza = value; OnPropertyChanged(nameof(DataPartenza)); } }
+        public DateTime? DataArrivo { get { return dataarrivo; } set { dataarrivo = value; OnPropertyChanged(nameof(DataArrivo)); NotificaNotti(); } }
+        public DateTime? DataPartenza { get { return datapartenza; } set { datapartenza = value; OnPropertyChanged(nameof(DataPartenza)); NotificaNotti(); } }
+        /// <summary>
+        /// Nights between DataArrivo and DataPartenza, counted on the calendar dates so the time of
+        /// day does not matter. A same-day departure gives 0. Null when either date is missing or
+        /// DataPartenza falls before DataArrivo.
+        /// </summary>
+        public int? Notti
+        {
+            get
+            {
+                if (!dataarrivo.HasValue || !datapartenza.HasValue)
+                {
+                    return null;
+                }
+                int notti = (datapartenza.Value.Date - dataarrivo.Value.Date).Days;
+                if (notti < 0)
+                {
+                    return null;
+                }
+                return notti;
+            }
+        }
         /// <summary>
         /// A plain string. Nothing in this class validates or parses it.
         /// </summary>
@@ -103,5 +126,30 @@
         /// property name, so renaming it cannot leave listeners on a stale name.
         /// </summary>
         public decimal? Totale { get { return totale; } set { totale = value; OnPropertyChanged(nameof(Totale)); } }
+        /// <summary>
+        /// TotaleSoggiorno divided by Notti, rounded to cents with midpoints away from zero. Null when
+        /// TotaleSoggiorno is null, or when Notti is null or 0 and there is no night to divide by.
+        /// </summary>
+        public decimal? MediaSoggiornoNotte
+        {
+            get
+            {
+                int? notti = Notti;
+                if (!totalesoggiorno.HasValue || !notti.HasValue || notti.Value == 0)
+                {
+                    return null;
+                }
+                return Math.Round(totalesoggiorno.Value / notti.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Announces the two values that depend on the stay dates.
+        /// </summary>
+        private void NotificaNotti()
+        {
+            OnPropertyChanged(nameof(Notti));
+            OnPropertyChanged(nameof(MediaSoggiornoNotte));
+        }
     }
 }
